The code that puts props on the sandwich board says the same things several times over. In Test mode the parent, rotation and position steps are written out once per prop type, though the types differ only in small details. Completion is kept in a separate flag beside the step counter that already implies it, and an accepted prop's throw component is looked up twice in a row. Adjusting how props are laid out means editing several copies in step. Please have each rule stated once, with every mode behaving exactly as it does today.

The Test mode half of the trigger is a switch over prop.prop.ToString() with three arms: "Tomato", "Bread" and default. Each arm calls SetParent(transform), sets localRotation, and then sets localPosition through GetPosition. The SetParent line and the GetPosition line are identical in all three. Nine lines of placement carry one real difference, and a reader has to compare the arms by eye to find it.

That difference is the rotation. Tomato gets Quaternion.Euler(Vector3.zero), while bread and everything else get Quaternion.Euler(Vector3.right*90). So the bread arm and the default arm place a prop in exactly the same way, and bread is separate only because of what follows: its instance ID is remembered, and a second, different bread sends ReleaseComponent_Interval to every ThrowObject under the board. Placement and the bread rule are two concerns sharing one switch.

Two smaller repetitions belong to the same clean-up. AddProp compares objProp.Length with curStep and, when they match, also sets isFinish to true, so one fact lives in two fields. In the accepted-prop path, other.GetComponent<ThrowObject>() is called once for the null test and again to reach FinishEvent. Neither is wrong today, but both make the reader confirm that the two halves agree.

I want the placement sequence written once, in a method of its own called PlaceProp, with the trigger only deciding that Test mode applies. It fetches the stroage_props, returns if there is none, takes the type name into a local, and then parents, rotates and positions. The early return matches the present prop != null test: an object tagged as a prop but lacking that component is still left alone.

The order inside that sequence matters. SetParent with a single argument keeps the world pose, so localPosition is recalculated relative to the board at that moment, and GetPosition must receive the recalculated value because it keeps the height. If I read localPosition before parenting, a prop that had no parent would hand over its world height and end up at the wrong level. I keep the read after SetParent and leave a short comment saying why.

For the rotation I add GetRotation next to GetPosition. GetPosition already takes the type name and makes an exception for tomato, so a sibling of the same shape puts both layout rules side by side. I considered collapsing the switch to two arms, tomato and the rest, but that would still write the parent and position lines twice. A lookup table of rotations would also work, yet with one exception and one general case it would be heavier than a single if.

Take a tomato whose local position after parenting is (0.2, 0.04, 0.1). Today the "Tomato" arm gives it a zero rotation, and GetPosition returns (0, 0.04, -0.05). With the single sequence, GetRotation returns the same zero rotation and GetPosition receives the same arguments, so the result is again (0, 0.04, -0.05). A type that has no arm of its own gets the 90 degree turn about x today through default, and gets it afterwards through the final return in GetRotation.

The bread rule moves into CheckBread, which takes the instance ID. The present condition stores the ID when nIdBread is 0 or already equal to it, and otherwise releases. Storing an equal value does nothing, so the rule reads more plainly as: record the ID if none is recorded, stop if this bread is the recorded one, otherwise release.

With invented IDs, suppose the first bread is 120. Today the nIdBread == 0 side of the test stores 120 and nothing is sent; the new form stores 120, finds it equal and returns. If the same bread touches the board again, both forms send nothing. If a bread with ID 135 then arrives, both conditions fail today and the else branch runs. In the new form neither early step applies, so the loop runs, and nIdBread stays at 120 either way.

The release has to come after placement, because GetComponentsInChildren<ThrowObject>() looks under the board and the newly arrived bread should be among its results. PlaceProp therefore calls CheckBread last, just as the bread arm does its check after setting the position. The message name, the 0.5f argument and DontRequireReceiver are unchanged, and a foreach over the returned array visits the components in the same order as the indexed loop.

For completion I turn isFinish into a read-only property that compares curStep with objProp.Length, and AddProp tests it after advancing the step. With six layer models, the sixth call takes curStep from 5 to 6. Today that makes the comparison true and sets the flag; afterwards the property is simply true at that point, and ShowParticle follows as before. Keeping the name means anything that reads isFinish needs no rewording.

The derived value does differ from the stored one in two corners. With an empty objProp it is true before anything is placed, where the flag is false. And an extra AddProp on a finished sandwich raises curStep past the length before the array access throws, so the property turns false where the flag stays true. Both matter only if isFinish is read other than straight after a successful AddProp. That is probably never the case, since it is a private member, but I will check its readers.

AddProp has a caller outside the trigger: the sauce collision code calls it directly on the board. Its signature and its effects in order, showing the model, advancing, then the particle and the rest, therefore have to stay put, and they do. The objProp and objParticleEffect fields are also filled by name elsewhere, so I leave them untouched. GetPosition is public and keeps its signature and its result.

Tests should pin down the layout per type: tomato with zero rotation and z at -0.05, bread and one other type turned 90 degrees with x and z at zero, all keeping their height relative to a board that is itself off the origin. Another should send one bread in twice and then a second bread, expecting release messages only on the last contact. A tagged object without stroage_props should keep its parent, and the last AddProp should switch the particle on exactly when the final layer appears.

@@ -23,7 +23,15 @@
     /// Number of layers placed so far; it indexes both objProp and arrStrProp.
     /// </summary>
     int curStep;
-    bool isFinish;
+
+    /// <summary>
+    /// True once every layer model is shown.
+    /// </summary>
+    bool isFinish
+    {
+        get { return curStep == objProp.Length; }
+    }
+
     /// <summary>
     /// Instance ID of the first bread placed in Test mode; 0 means none has been recorded yet.
     /// </summary>
@@ -78,9 +86,8 @@
     {
         objProp[curStep++].SetActive(true);
 
-        if (objProp.Length == curStep)
-        {
-            isFinish = true;
+        if (isFinish)
+        {
             ShowParticle();
             if(VRConfig.gamemode != VRConfig.Gamemode.Study)
             {
@@ -124,9 +131,10 @@
                     else
                         GameMgr.GetInstance().SuccessPlay();
 
-                    if (other.GetComponent<ThrowObject>() != null)
+                    ThrowObject throw_obj = other.GetComponent<ThrowObject>();
+                    if (throw_obj != null)
                     {
-                        other.GetComponent<ThrowObject>().FinishEvent();
+                        throw_obj.FinishEvent();
 
                         // curStep 3 means the tomato layer was just placed, after which the hints
                         // from EffectOn_Many on "Cook_Sandwich" are switched off.
@@ -153,56 +161,48 @@
             }
             else
             {
-                // Test mode: known prop types are parented here, rotated and positioned through
-                // GetPosition.
-                stroage_props prop;
-                prop = other_obj.GetComponent<stroage_props>();
-
-                if (prop != null)
-                {
-                    switch (prop.prop.ToString())
-                    {
-                        case "Tomato":
-
-                            other_obj.transform.SetParent(transform);
-                            other_obj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                            other_obj.transform.localPosition = GetPosition(prop.prop.ToString(), other_obj.transform.localPosition);
-
-
-                            break;
-                        case "Bread":
-
-                            other_obj.transform.SetParent(transform);
-                            other_obj.transform.localRotation = Quaternion.Euler(Vector3.right*90);
-                            other_obj.transform.localPosition = GetPosition(prop.prop.ToString(), other_obj.transform.localPosition);
-
-                            // The first bread's ID is stored. Any later, different bread sends
-                            // ReleaseComponent_Interval with 0.5 to every ThrowObject under this
-                            // board.
-                            if (nIdBread == 0 || nIdBread == other_obj.gameObject.GetInstanceID())
-                            {
-                                nIdBread = other_obj.gameObject.GetInstanceID();
-                            }
-                            else
-                            {
-                                ThrowObject[] aThrows;
-                                aThrows = GetComponentsInChildren<ThrowObject>();
-                                for(int i=0; i<aThrows.Length; i++)
-                                {
-                                    aThrows[i].SendMessage("ReleaseComponent_Interval", 0.5f, SendMessageOptions.DontRequireReceiver);
-                                }
-                            }
-                            break;
-                        default:
-
-                            other_obj.transform.SetParent(transform);
-                            other_obj.transform.localRotation = Quaternion.Euler(Vector3.right*90);
-                            other_obj.transform.localPosition = GetPosition(prop.prop.ToString(), other_obj.transform.localPosition);
-
-                            break;
-                    }
-                }
+                // Test mode: the prop is only laid out on the board, without checks.
+                PlaceProp(other_obj);
             }
+        }
+    }
+
+    /// <summary>
+    /// Parents a Test mode prop here, then rotates and positions it by its type. An object without
+    /// stroage_props is left alone.
+    /// </summary>
+    void PlaceProp(GameObject other_obj)
+    {
+        stroage_props prop = other_obj.GetComponent<stroage_props>();
+        if (prop == null)
+            return;
+
+        string strProp = prop.prop.ToString();
+
+        // Parent first: GetPosition needs the height relative to this board.
+        other_obj.transform.SetParent(transform);
+        other_obj.transform.localRotation = GetRotation(strProp);
+        other_obj.transform.localPosition = GetPosition(strProp, other_obj.transform.localPosition);
+
+        if (strProp.Equals("Bread"))
+            CheckBread(other_obj.GetInstanceID());
+    }
+
+    /// <summary>
+    /// Stores the first bread's ID. Any later, different bread sends ReleaseComponent_Interval
+    /// with 0.5 to every ThrowObject under this board.
+    /// </summary>
+    void CheckBread(int nId)
+    {
+        if (nIdBread == 0)
+            nIdBread = nId;
+
+        if (nIdBread == nId)
+            return;
+
+        foreach (ThrowObject throw_obj in GetComponentsInChildren<ThrowObject>())
+        {
+            throw_obj.SendMessage("ReleaseComponent_Interval", 0.5f, SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -225,4 +225,15 @@
         return vecRet;
     }
 
+    /// <summary>
+    /// Every placed prop is turned 90 degrees about x, except that tomato gets no rotation.
+    /// </summary>
+    Quaternion GetRotation(string props)
+    {
+        if (props.Equals("Tomato"))
+            return Quaternion.Euler(Vector3.zero);
+
+        return Quaternion.Euler(Vector3.right * 90);
+    }
+
 }
